The start-up tests exercise the ini file only with every switch turned on: debug, log and standalone together. Nothing checks the quieter cases a real installation is likely to have. A standalone ini without debug should start with no box at all. An ini with standalone off should leave the command-line arguments in charge. A standalone ini without a template path should stop even when the command line names one. The help and path-error boxes should both carry the parameter list. Writing the ini by hand in each test is also clumsy, so a compact way to build one is wanted.

These tests drive `CommonClass.DoInitialStuffAndThenContinue` the way `Program.Main` does. The constructor and `Dispose` reset the process state before and after each test: they delete `pyxml2wd.ini` next to the executable, clear the private statics `standalone` and `inParsFriendlyString` through reflection, and set `doLog` back to false. Each test then runs the start-up inside `Dialogs.Run` and asserts on the boxes it shows.

Only one test writes an ini file, `StandaloneIniGivesTheArgumentsAfterTheDebugBox`. Its ini has `debug = 1`, `log=1` and `standalone=1` plus every path, followed by an `[other]` section with a decoy `xmlpath=fel.xml`. That test pins the fully loaded case. It cannot tell apart the effects of debug, log and standalone, because they always appear together. If the debug box came from `standalone=1` instead of `debug = 1`, or if `standalone=0` were read as on, this suite would not notice.

The gap therefore sits in the ini combinations. I want a compact way to write an ini file so that each case states only the lines that matter. The helper takes the `[startup]` lines as params, joins them with `\r\n`, and always appends the `[other]` section with its decoy `xmlpath`. Every ini-based test that takes its XML path from the ini then also checks, for free, that only `[startup]` is read.

I also rewrite the existing standalone test through the helper. Its ini gets the same nine lines in the same order, including the `debug = 1` with spaces around the equals sign. The text on disk is unchanged character for character: "[startup]\r\ndebug = 1\r\n…bmppath=bilder/\r\n[other]\r\nxmlpath=fel.xml\r\n". So the test checks exactly what it checks today.

The first new case is a standalone ini without debug or log. It holds `standalone=1`, `xmlpath=c:\data\order.xml` and `templatepath=mall.dot`, and the command line is `ignored.xml`. The existing test already shows that `ignored.xml` gives way to the ini in standalone mode. Without `debug` there should be no box, so `Assert.Empty(d.Seen)` is the sharp check. Without `log`, `doLog` should stay at the false value `Dispose` left it with. The keys that are left out should probably leave `gbEditTemplate` and `gbOpenOffice` false. `gsXMLFileName` and `gsWordTemplateName` should come from the ini.

The second case is the mirror image. The ini holds `debug=0`, `standalone=0` and paths that must not be used. The command line is `kund.xml kund.dot`. Under the new lines `gsXMLFileName` should be "kund.xml" and `gsWordTemplateName` "kund.dot", not the ini's "c:\data\order.xml" and "mall.dot". No box should appear. The existing missing-XML test shows that `DoInitialStuffAndThenContinue` returns true for an XML path that does not exist. So nonexistent files are fine here, and the test expects `go` to be true.

The third case ties standalone mode to the path checks. In `MissingTemplateOrXmlPathStops`, the argument `order.xml` alone gives the "(097)" message. If standalone really replaces the arguments, then an ini with `standalone=1` and only an `xmlpath` should stop with "(097)", even though the command line is `ignored.xml ignored.dot`. If the template were quietly taken from the arguments instead, that would mean partial merging, which the standalone test's name says does not happen. The check runs on a fresh `CommonClass` with `go` starting as true, and it asserts false afterwards, the same shape as its neighbours.

I sharpen two existing places as well. The "(097)" box contains "Programmet hanterar följande input-parametrar", but the "(096)" check only looks for the code. Both are the same kind of path error and should probably show the same parameter list. The no-arguments and `-h` case checks "6. Sökväg till mapp för bilder" but not the heading of that list. Asserting the heading in both places catches a box that loses its explanation while keeping one stray line. Nothing here loosens a check; these are only additional `Assert.Contains` calls.

I considered folding the ini cases into a `Theory` with inline data. The assertions differ too much between the cases, though: box count, which source wins, whether the start stops. Separate `Fact`s with descriptive Swedish-flavoured English names match the file's style better. I also considered adding command-line cases for edit, OpenOffice and the image path. The only token the file shows for those positions is `EDIT`, plus `-` for the document, and guessing the others would test my guesses rather than the program.

Two edge cases concern isolation. Every new ini test depends on `Dispose` running before it, which the constructor already does, so `standalone` and `doLog` start cleared. The helper overwrites the file with `File.WriteAllText`, so there is no leftover content from an earlier test. The inline loop in the help test calls `Dispose` itself and never writes an ini, so the helper does not affect it.

Together the new cases pin that debug alone controls the first box, that log alone controls `doLog`, and that standalone decides whether the ini or the command line supplies the paths, all or nothing. They also pin that only the `[startup]` section counts, and that the path errors carry the parameter list.

@@ -25,6 +25,12 @@
             CommonClass.doLog = false;
         }
 
+        /// <summary>Writes the ini file with the given [startup] lines, followed by an [other] section that must be ignored.</summary>
+        private void WriteIni(params string[] startup)
+        {
+            File.WriteAllText(ini, "[startup]\r\n" + string.Join("\r\n", startup) + "\r\n[other]\r\nxmlpath=fel.xml\r\n");
+        }
+
         [Fact]
         public void NoArgumentsOrHelpShowsTheParameters()
         {
@@ -36,6 +42,7 @@
                 Assert.False(go);
                 Assert.Single(d.Seen);
                 Assert.StartsWith("Pyramid\n", d.All);
+                Assert.Contains("Programmet hanterar följande input-parametrar", d.All);
                 Assert.Contains("6. Sökväg till mapp för bilder", d.All);
                 Assert.Contains(args.Length == 0 ? "<Tom input-sträng>" : "a.xml\n-h", d.All);
             }
@@ -53,13 +60,24 @@
             d = Dialogs.Run(() => go = new CommonClass().DoInitialStuffAndThenContinue(new[] { "", "mall.dot" }));
             Assert.False(go);
             Assert.Contains("(096)", d.All);
+            Assert.Contains("Programmet hanterar följande input-parametrar", d.All);
+        }
+
+        [Fact]
+        public void StandaloneIniWithoutTemplateStopsEvenIfTheArgumentsHaveOne()
+        {
+            WriteIni("standalone=1", "xmlpath=c:\\data\\order.xml");
+            bool go = true;
+            Dialogs d = Dialogs.Run(() => go = new CommonClass().DoInitialStuffAndThenContinue(new[] { "ignored.xml", "ignored.dot" }));
+            Assert.False(go);
+            Assert.Contains("(097)", d.All);
         }
 
         [Fact]
         public void StandaloneIniGivesTheArgumentsAfterTheDebugBox()
         {
-            File.WriteAllText(ini, "[startup]\r\ndebug = 1\r\nlog=1\r\nstandalone=1\r\nxmlpath=c:\\data\\order.xml\r\n" +
-                "templatepath=mall.dot\r\ndocumentpath=ut.doc\r\nedit=1\r\nopenoffice=1\r\nbmppath=bilder/\r\n[other]\r\nxmlpath=fel.xml\r\n");
+            WriteIni("debug = 1", "log=1", "standalone=1", "xmlpath=c:\\data\\order.xml", "templatepath=mall.dot",
+                "documentpath=ut.doc", "edit=1", "openoffice=1", "bmppath=bilder/");
             CommonClass p = new CommonClass();
             bool go = false;
             Dialogs d = Dialogs.Run(() => go = p.DoInitialStuffAndThenContinue(new[] { "ignored.xml" }));
@@ -71,6 +89,36 @@
             CommonClass.ProgramInputArgs a = p.programInputArgs;
             Assert.Equal(new object[] { "c:\\data\\order.xml", "mall.dot", "ut.doc", true, true, "bilder/" },
                 new object[] { a.gsXMLFileName, a.gsWordTemplateName, a.gsWordDocFileName, a.gbEditTemplate, a.gbOpenOffice, a.gsBmpPath });
+        }
+
+        [Fact]
+        public void StandaloneIniWithoutDebugStartsWithoutAnyBox()
+        {
+            WriteIni("standalone=1", "xmlpath=c:\\data\\order.xml", "templatepath=mall.dot");
+            CommonClass p = new CommonClass();
+            bool go = false;
+            Dialogs d = Dialogs.Run(() => go = p.DoInitialStuffAndThenContinue(new[] { "ignored.xml" }));
+
+            Assert.True(go);
+            Assert.Empty(d.Seen);
+            Assert.False(CommonClass.doLog);
+            CommonClass.ProgramInputArgs a = p.programInputArgs;
+            Assert.Equal(new object[] { "c:\\data\\order.xml", "mall.dot", false, false },
+                new object[] { a.gsXMLFileName, a.gsWordTemplateName, a.gbEditTemplate, a.gbOpenOffice });
+        }
+
+        [Fact]
+        public void IniWithoutStandaloneKeepsTheCommandLine()
+        {
+            WriteIni("debug=0", "standalone=0", "xmlpath=c:\\data\\order.xml", "templatepath=mall.dot");
+            CommonClass p = new CommonClass();
+            bool go = false;
+            Dialogs d = Dialogs.Run(() => go = p.DoInitialStuffAndThenContinue(new[] { "kund.xml", "kund.dot" }));
+
+            Assert.True(go);
+            Assert.Empty(d.Seen);
+            Assert.Equal("kund.xml", p.programInputArgs.gsXMLFileName);
+            Assert.Equal("kund.dot", p.programInputArgs.gsWordTemplateName);
         }
 
         [Fact]
